An ad group row carries its current bidding strategy type and id next to a Dl type and id, but the entity offers nothing that relates the two pairs. Anyone who wants to know whether the strategy differs from the Dl one, or wants to go back to it, has to handle four properties by hand and can easily forget the id. Let an ad group say whether its bidding strategy differs from the Dl strategy, and let it put the Dl strategy back as a whole, telling the caller whether anything was altered. Target CPA and target ROAS must stay untouched. Existing behaviour stays the same.

The ad group entity holds two descriptions of a bidding strategy. One is BiddingStrategyType with BiddingStrategyId, the other is DlBiddingStrategyType with DlBiddingStrategyId. All four are plain nullable auto-properties, and the comment on BiddingStrategyType says outright that nothing in the class copies one type into the other. So the row has everything needed to answer "is this strategy different from the Dl one?", yet it leaves both the question and the way back to whoever holds the object.

That is awkward because a strategy here is a pair. The type alone does not settle it, since two rows can share a type and point at different ids. A caller that compares only the types misses that case, and a caller that restores only the type leaves an id behind that belongs to another strategy. The properties do not even sit together: the type stands near Amount, while the id stands much closer to the targets and the Dl pair. Nothing at the type property tells a reader that an id goes with it.

I want two members on the entity. IsBiddingStrategyChanged compares type with type and id with id, and is true as soon as either differs. RevertBiddingStrategy copies both Dl values over the current ones and returns whether it altered the row. The boolean result is cheap and useful: a caller can skip saving or refreshing a row that already matched. The revert asks the same question through IsBiddingStrategyChanged, so the two can never disagree about what a difference is.

Take a row where both types are equal, BiddingStrategyId is 501 and DlBiddingStrategyId is 777. Today a check on the types alone calls this row unchanged, and the class offers nothing better. With the new members IsBiddingStrategyChanged gives true because 501 and 777 differ, RevertBiddingStrategy sets BiddingStrategyId to 777 and returns true, and a second call returns false and assigns nothing.

Nulls need a decision, because all four values are nullable. The lifted != operator does what I want: null against null is equal, and null against any set value is different. Consider a new AdGroup on which only BiddingStrategyId = 501 is set. Both Dl values are null, so the check gives true, and a revert puts the id back to null. That is consistent, but it means the entity cannot tell "the Dl strategy is empty" from "no Dl strategy was ever filled in". I would rather state this in the comment than guess at a rule from some other property, since nothing in these lines ties another property to that meaning.

TargetCpa and TargetRoas are the other temptation. They sit right between the current id and the Dl pair, and a person may well think of them as part of the strategy. But there is no Dl value for either, so there is nothing to compare them with and nothing to restore. Clearing them on a revert would throw away a number the user may have typed. I leave them out of both operations and say so on their comment, so that nobody takes a false answer to mean the targets are also unchanged.

I considered exposing the check as a get-only property, which would read a little nicer and could be bound directly in a view. I prefer a method. The properties of this entity probably correspond to columns that the repository reads and writes, and if any code walks them by reflection, a computed property would turn up as an extra one. That still has to be checked, but a method avoids the question altogether. Keeping the logic outside the class, in an extension or in a view model, would also work, yet it would leave the pairing rule away from the four values it is about.

Both members are ordinary public ones rather than explicit interface members like EntityId and AccountId. They concern only a bidding strategy, so the general IEntity contract is no place for them, and extending that interface would force every other implementer to follow. The repository and several tests create AdGroup through object initialisers and set properties there. That keeps working, because no property changes its name, type or accessors, and neither new method runs unless somebody calls it.

Some comments have to move along. The remark that nothing in this class copies one type into the other becomes false the moment a revert exists, so it must now say that the setters stay independent and that only the revert copies. The opening comment of the file talks about members reachable only through IEntity, so it should make clear that the new pair is called on AdGroup itself. The id and the Dl pair deserve a short remark too, since their belonging together is exactly what was easy to miss.

Tests should pin down the matching case with all four null and with all four set, a difference in type only, a difference in id only, and null on one side in each direction. For the revert they should check that both values come back together, that the result is true the first time and false the second, that the Dl pair itself is not altered, and that TargetCpa and TargetRoas keep their values, for instance 120 and 3.5, across the call.

@@ -2,6 +2,8 @@
  * Carries one ad group row together with values of its campaign, bidding and tracking. Through
  * IEntity it reports Id as the row key, AdGroupId as the entity id and AccountId as the account.
  * These are explicit interface members, so callers must hold the object as IEntity to use them.
+ * The row can also tell whether its bidding strategy differs from the Dl strategy it carries, and
+ * can put the Dl strategy back. Both are ordinary public methods, called on AdGroup itself.
  */
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
@@ -31,8 +33,9 @@
         public decimal? Amount { get; set; }
 
         /// <summary>
-        /// This and DlBiddingStrategyType below are separate settable properties; nothing in this
-        /// class copies one into the other.
+        /// This and DlBiddingStrategyType below are separate settable properties; setting one never
+        /// changes the other. Only RevertBiddingStrategy copies the Dl value into this one. The type
+        /// forms a pair with BiddingStrategyId.
         /// </summary>
         public BiddingStrategyType? BiddingStrategyType { get; set; }
 
@@ -94,16 +97,24 @@
 
         public string LabelName { get; set; }
 
+        /// <summary>
+        /// Forms a pair with BiddingStrategyType: rows of the same type can still differ in this id.
+        /// </summary>
         public long? BiddingStrategyId { get; set; }
 
         /// <summary>
         /// TargetCpa and TargetRoas are nullable decimals, so a row can leave either without a
-        /// value.
+        /// value. Neither has a Dl counterpart, so IsBiddingStrategyChanged does not look at them
+        /// and RevertBiddingStrategy leaves them as they are.
         /// </summary>
         public decimal? TargetCpa { get; set; }
 
         public decimal? TargetRoas { get; set; }
 
+        /// <summary>
+        /// DlBiddingStrategyType and DlBiddingStrategyId are the pair that the current strategy is
+        /// compared with and reverted to; neither operation alters them.
+        /// </summary>
         public BiddingStrategyType? DlBiddingStrategyType { get; set; }
 
         public long? DlBiddingStrategyId { get; set; }
@@ -117,6 +128,36 @@
         long IEntity.AccountId => AccountId;
 
         /// <summary>
+        /// Tells whether BiddingStrategyType or BiddingStrategyId differs from its Dl counterpart.
+        /// Null is compared like any other value: two nulls are equal, and null differs from every
+        /// set value. A row whose Dl pair was never filled thus counts as changed once a strategy
+        /// is set. This is a method because the properties of this class stand for columns.
+        /// </summary>
+        public bool IsBiddingStrategyChanged()
+        {
+            return BiddingStrategyType != DlBiddingStrategyType
+                || BiddingStrategyId != DlBiddingStrategyId;
+        }
+
+        /// <summary>
+        /// Puts the Dl strategy back as the current one. Type and id are always copied together, so
+        /// the row never ends up with the type of one strategy and the id of another. Where the Dl
+        /// pair is null, the current pair becomes null as well.
+        /// </summary>
+        /// <returns>True when the row was altered, false when it already matched.</returns>
+        public bool RevertBiddingStrategy()
+        {
+            if (!IsBiddingStrategyChanged())
+            {
+                return false;
+            }
+
+            BiddingStrategyType = DlBiddingStrategyType;
+            BiddingStrategyId = DlBiddingStrategyId;
+            return true;
+        }
+
+        /// <summary>
         /// Empty: no default is set before insert, so a new row carries the zero and null starting
         /// values above unless the caller sets others.
         /// </summary>
